The manual proxy address box takes whatever text it is given and stores it as the proxy address. People often paste an address as "http://host:8080/" or "host:8080". That stores a string which probably cannot be used as a host, and the port inside it is silently lost. Nothing in the tab shows that the address is unusable.

Wanted:
- A recognisable address is reduced to its host when the user leaves the box or saves.
- A port written into the address moves to the port field.
- Text that is not a host name or IP address is visibly flagged.
- The "unsaved changes" check agrees with what saving would store.

Today the tab treats the proxy address box as opaque text. InitConnections copies ConfigurationManager.Instance.ProxyIP into proxyIPTextBox.Text. SaveChanges copies the text back into ProxyIP whenever it is non-empty. SaveNeeded compares the stored ProxyIP with the box text character for character.

The port has its own safeguards. There is a key filter, a digits-only TextChanged handler and a clamp to IPEndPoint.MaxPort. The address has none. A user who pastes "http://10.0.0.5:3128/" into the address box and leaves the port box empty saves ProxyIP = "http://10.0.0.5:3128/". The stored port is unchanged. ProxyUtils.UpdateProxy probably builds a proxy from a host and a separate port, so that string is very likely useless. Nothing on screen says so.

The goal is to accept the address in the forms people actually paste it, keep only the host, and move an embedded port to where the port belongs. Anything that still is not a host should be visibly marked. Typing "proxy host" by mistake should not go unnoticed.

I want one parsing routine that the rest of the tab shares, a static TryParseProxyAddress returning a host and a port, with 0 meaning no port. That fits the file's existing rule that a port of 0 means "not set".

The routine works in these steps:
- Trim the text.
- Drop everything up to and including a "://" scheme separator.
- Cut at the first slash to drop any path.
- Split off a trailing port. This happens only when the colon is the sole colon in the address, or when it sits right after a closing bracket, as in "[::1]:8080". A bare IPv6 literal such as "::1" is therefore not cut apart.
- Accept a port only if it is digits only, fits in an int and lies between 1 and IPEndPoint.MaxPort. For the digits test I reuse Parser.Utils.RemoveAllButNumbers, which the port handler already calls the same way.
- Check the remaining host with System.Uri.CheckHostName and reject it when the result is Unknown.

Empty or blank text counts as a recognised empty host, because empty already means "leave the stored address alone" in SaveChanges.

I considered normalising in a TextChanged handler, like the port box does. That would fight the user mid-typing: "http:" and "host:" are legitimate intermediate states. So the tidying runs when the box loses focus. The constructor subscribes proxyIPTextBox.LostFocus in code rather than relying on the markup.

Leaving the box calls NormalizeProxyAddress. When the text parses, it rewrites the box to the bare host and, if a port was embedded, writes that port into proxyPortTextBox. Setting that box runs its own digit and range handling, which the parsed port already satisfies. When the text does not parse, the box is left exactly as typed and only marked, so the user can fix it.

For marking I use a red border and an explanatory tooltip. Clearing the mark should not wipe whatever border brush or tooltip the markup gave the box. So the constructor records both before InitConnections runs, and clearing the mark assigns them back instead of calling ClearValue.

Focus cannot be trusted to have left the box before saving. The OK button may sit in another focus scope, so the last edit could still be raw. For that reason SaveChanges calls NormalizeProxyAddress first, and the existing storage lines then read already-tidied boxes.

That leaves the question of what to store for text that is flagged as invalid. I keep today's behaviour and store it as typed. Dropping it silently would lose input. Keeping the old stored value would make SaveNeeded report a change forever, since the box would never match the stored value. Storing it as typed keeps the tab consistent, and the mark tells the user something is off. The one visible difference for odd input is that blank text such as three spaces now becomes an empty host. So, like an empty box, it leaves ProxyIP untouched instead of storing spaces.

SaveNeeded must agree with what SaveChanges would now store. Otherwise an address like "10.0.0.5:3128" would be reported as unsaved even when saving would change nothing. I do not want SaveNeeded, a query, to rewrite the boxes. It runs the same parser on the box text instead. For a recognised address it compares the stored ProxyIP against the host, and it compares the stored port against the embedded port when one is present, falling back to the port box otherwise. Unrecognised text is compared raw, exactly as before.

Example: stored ProxyIP "10.0.0.5" and port 3128, address box "10.0.0.5:3128", port box "3128". Today SaveNeeded returns true at the address check. Afterwards enteredIP is "10.0.0.5" and enteredPort is "3128", so both checks pass and only the credential checks decide.

InitConnections also runs the parser over the loaded address, only to set the mark. The stored value was written by the old code and may be something like "http://host:8080". Flagging or accepting it on load shows the user its state without rewriting anything until they leave the box or save. For that stored value the parser succeeds, so there is no mark. SaveNeeded will then report a change, because saving would store the tidied host and port. That is accurate.

Edge cases:
- "host:" with nothing after the colon is rejected rather than silently treated as portless, because it is most likely a half-finished entry.
- A port of 0 or above 65535 is rejected for the same reason the port box clamps.
- ":8080" has no host and is rejected, and the out port is reset to 0 so that no half result leaks.
- "http://" alone reduces to nothing and counts as empty.
- Overflowing digit strings fail int.TryParse and are flagged.
- Bracketed IPv6 keeps its brackets in the host. I would rather not guess how the proxy code downstream expects IPv6, and the bracketed form is what a URL needs anyway.

Worked example with the new lines: "http://10.0.0.5:3128/" becomes "10.0.0.5:3128" after the scheme and path are stripped. It then splits into host "10.0.0.5" and port 3128. The host passes CheckHostName as IPv4. The box shows "10.0.0.5", the port box shows "3128", and saving stores exactly those. For "proxy host", the space makes CheckHostName return Unknown, so the box turns red with the tooltip and saving stores "proxy host" as before.

Tests should pin down the parser's table:
- "host" gives host with port 0.
- "host:8080", "http://host:8080/path" and "[::1]:8080" each give their host with port 8080.
- "::1" stays whole.
- Blank text gives an empty host.
- "host:", ":8080", "host:0", "host:70000" and "bad host" all fail.

Beyond the parser, tests should check two things. SaveNeeded returns false when the box holds "host:port" matching stored values. SaveChanges with an unfocused raw address stores the tidied host and port.

@@ -26,7 +26,16 @@
 		{
 			this.InitializeComponent();
 
+            // Remember how the address box looks before anything marks it, so that clearing the
+            // mark restores the markup's own border and tooltip.
+            proxyIPBorderBrush = proxyIPTextBox.BorderBrush;
+            proxyIPToolTip = proxyIPTextBox.ToolTip;
+
             InitConnections();
+
+            // The address is tidied once the user leaves the box rather than while typing, so a
+            // half typed "http:" or "host:" is not cut apart.
+            proxyIPTextBox.LostFocus += proxyIPTextBox_LostFocus;
 		}
 
 
@@ -39,6 +48,12 @@
             // UseDefaultProxy wins if both flags are true.
             manualProxyCheckBox.IsChecked = !ConfigurationManager.Instance.UseDefaultProxy && ConfigurationManager.Instance.UseProxy;
             proxyIPTextBox.Text = ConfigurationManager.Instance.ProxyIP;
+
+            // A stored address is only marked here, not rewritten; it is tidied when the user
+            // leaves the box or saves.
+            string storedHost;
+            int storedPort;
+            MarkProxyAddress(TryParseProxyAddress(proxyIPTextBox.Text, out storedHost, out storedPort));
 
             // Port 0 counts as unset and leaves the box empty; SaveNeeded maps 0 to "" the same
             // way, so an untouched empty box is not reported as a change.
@@ -95,6 +110,48 @@
             proxyUserNameTextBox.IsEnabled = false;
         }
 
+        private System.Windows.Media.Brush proxyIPBorderBrush;
+        private object proxyIPToolTip;
+
+        private void proxyIPTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            NormalizeProxyAddress();
+        }
+
+        // Rewrites the address box to the bare host when its text is recognised and moves a port
+        // written into the address over to the port box. Unrecognised text is left as typed and
+        // only marked, so the user can still correct it.
+        private void NormalizeProxyAddress()
+        {
+            string host;
+            int port;
+            bool valid = TryParseProxyAddress(proxyIPTextBox.Text, out host, out port);
+
+            if (valid)
+            {
+                if (proxyIPTextBox.Text != host)
+                    proxyIPTextBox.Text = host;
+                if (port != 0)
+                    proxyPortTextBox.Text = port.ToString();
+            }
+
+            MarkProxyAddress(valid);
+        }
+
+        private void MarkProxyAddress(bool valid)
+        {
+            if (valid)
+            {
+                proxyIPTextBox.BorderBrush = proxyIPBorderBrush;
+                proxyIPTextBox.ToolTip = proxyIPToolTip;
+            }
+            else
+            {
+                proxyIPTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
+                proxyIPTextBox.ToolTip = "The proxy address is not a valid host name or IP address.";
+            }
+        }
+
         public bool SaveNeeded()
         {
             string currentPort = ConfigurationManager.Instance.ProxyPort.ToString();
@@ -105,9 +162,22 @@
                 return true;
             if (ConfigurationManager.Instance.UseDefaultProxy != (bool)defaultProxyCheckBox.IsChecked)
                 return true;
-            if (ConfigurationManager.Instance.ProxyIP != proxyIPTextBox.Text)
-                return true;
-            if(currentPort != proxyPortTextBox.Text)
+            // Compare what SaveChanges would actually store: a recognised address is reduced to
+            // its host, and a port written into it takes the place of the port box.
+            string enteredIP = proxyIPTextBox.Text;
+            string enteredPort = proxyPortTextBox.Text;
+            string host;
+            int port;
+            if (TryParseProxyAddress(proxyIPTextBox.Text, out host, out port))
+            {
+                enteredIP = host;
+                if (port != 0)
+                    enteredPort = port.ToString();
+            }
+
+            if (ConfigurationManager.Instance.ProxyIP != enteredIP)
+                return true;
+            if(currentPort != enteredPort)
                 return true;
             if (CredentialManager.Instance.GetCredentioal("Proxy").Key != proxyUserNameTextBox.Text)
                 return true;
@@ -126,6 +196,10 @@
         	ConfigurationManager.Instance.UseDefaultProxy = ((bool)defaultProxyCheckBox.IsChecked);
             ConfigurationManager.Instance.UseProxy = ((bool)manualProxyCheckBox.IsChecked);
             
+            // The address box is tidied first, in case it never lost focus; an address that is
+            // not recognised stays marked and is stored as typed.
+            NormalizeProxyAddress();
+
             // Empty address or port text leaves the stored value unchanged instead of clearing it.
             if(proxyIPTextBox.Text != "")
             	ConfigurationManager.Instance.ProxyIP = proxyIPTextBox.Text;
@@ -169,6 +243,53 @@
             }
         }
 
+        // Splits an address as users tend to paste it ("host", "host:8080", "http://host:8080/")
+        // into a host and a port, where port 0 means none was given. Blank text is recognised as
+        // an empty host. Returns false when the text is not a usable host or port.
+        private static bool TryParseProxyAddress(string text, out string host, out int port)
+        {
+            host = "";
+            port = 0;
+
+            string address = text.Trim();
+
+            int schemeEnd = address.IndexOf("://");
+            if (schemeEnd >= 0)
+                address = address.Substring(schemeEnd + 3);
+
+            int pathStart = address.IndexOf('/');
+            if (pathStart >= 0)
+                address = address.Substring(0, pathStart);
+
+            if (address == "")
+                return true;
+
+            // A port follows the only colon of a name or IPv4 address, or the colon right after
+            // the closing bracket of an IPv6 address; a bare IPv6 address has no port.
+            int colon = address.LastIndexOf(':');
+            if (colon >= 0 && (address.IndexOf(':') == colon || address.LastIndexOf(']') == colon - 1))
+            {
+                string portText = address.Substring(colon + 1);
+                address = address.Substring(0, colon);
+
+                int parsedPort;
+                if (portText == "" || Parser.Utils.RemoveAllButNumbers(portText) != portText)
+                    return false;
+                if (!int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+                    return false;
+                port = parsedPort;
+            }
+
+            if (address == "" || System.Uri.CheckHostName(address) == System.UriHostNameType.Unknown)
+            {
+                port = 0;
+                return false;
+            }
+
+            host = address;
+            return true;
+        }
+
         private void checkBox3_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             manualProxyCheckBox.IsChecked = false;
